Reading or changing the size, user limit or user count of one particular RU means pointing HEPPDUConfigRUIndex at it first, because those properties act on whichever RU is currently selected. Callers must remember the previous index and put it back themselves, and a failure halfway leaves the wrong RU selected for whatever runs next.

Let callers of this class name the RU when they read or set its size and user limit, or read its user count, with the earlier selection back in place afterwards, even on failure. An RU index below 1 should be refused before anything is sent. Existing properties and the interface stay as they are.

HEPPDUConfigRUIndex is documented as the index of the RU to be configured in the HE PPDU. That makes it a selector: the instrument probably holds one current RU, and the per-RU attributes answer for that one. The comment beside attribute 5321 fits this, since it says the property reads the number of users in the RU and takes no argument saying which.

The consequence is that a question about a single RU is really a sequence. A caller reads the present index, writes the wanted one, reads or writes the value, and writes the old index back. The properties offer no help with that sequence, so every caller who needs it has to write it out, and the last step is the easy one to forget.

Suppose RU 3 is selected and someone wants the user count of RU 5. With the properties alone they write 5 to HEPPDUConfigRUIndex and read HEPPDUConfigUserIndex. If they stop there, a later write to HEPPDUConfigRUSize lands on RU 5 although the rest of the program still believes it is working on RU 3. Nothing fails at that point; the wrong RU simply gets a new size.

The failure path is worse. If the read of attribute 5321 throws after the index has moved to 5, a caller without a finally block leaves 5 selected. The exception reports a failed read and says nothing about the moved selection, so the second problem surfaces somewhere else entirely, possibly as a measurement that looks plausible and is wrong.

I want the class to own that sequence. Three values get a form that takes the RU index: the number behind HEPPDUConfigRUIndexMRU, the user count, and the RU size. The first and the last can be written as well as read, so they get both directions. The user count has only a getter today, so it gets only a read.

I leave the counts of RUs by size out of this. The one for size 26 is described as a total count of Resource Units, which reads as a figure for the whole allocation and not for the selected RU. Offering it with an RU index would suggest a meaning the description does not support. The class remarks name the properties that follow the selection, so the boundary is stated where a reader will look.

One alternative is a public call that takes an RU index and a delegate and lets the caller do anything while that RU is selected. It would save index writes when several values are set together, but it also invites callers to move the index inside the delegate. Another is a disposable scope object, which restores only if the caller remembers to dispose of it. Plain methods with an index parameter leave nothing to remember, so I keep the delegate form private.

The shared piece is one private method that reads the current index, selects the requested one, runs the action and restores the index in a finally block. A small generic companion wraps it for reads. Both go through the existing properties, so the new members use the same attributes, 5317, 5318, 5321 and 5322, and introduce no new ones.

I put the write of the new index inside the try block, not before it. An instrument may report an error for an index that is too high and still clamp its own setting to the nearest legal one. With the write inside, the earlier index is sent again even then. The cost is that if the connection itself is gone, the restoring write probably throws too and replaces the first exception. Both would describe the same dead link, so I accept that.

When the requested RU is already the selected one, there is nothing to move and nothing to restore. With 3 selected and 3 requested, the method reads the index once and runs the action, with no index writes. That keeps the common case cheap and avoids any side effect the instrument might attach to rewriting the same index.

For the bounds, the documentation gives 1 to 10 for 20 MHz and 40 MHz channels and 1 to 37 from 80 MHz upwards. The lower limit is the same in every case, so the new methods can refuse anything below 1 on their own. A request for RU 0 therefore throws ArgumentOutOfRangeException with the value 0 attached before even the current index is read. The upper limit depends on the bandwidth, and I do not want a second copy of that rule here. An index of 20 on a 20 MHz channel is passed on, and the core or the instrument probably rejects it.

Going back to RU 3 selected and RU 5 requested, the user count call now reads 3, writes 5, reads attribute 5321 and writes 3. The result is the count for RU 5, and HEPPDUConfigRUIndex reads 3 again. If the middle read throws, 3 is still written back and the read's own exception reaches the caller, provided the restoring write succeeds.

What this does not give is isolation between threads. The steps are separate exchanges with the instrument, so another thread using the same node could move the index in between. A lock inside these methods would not cover code that sets HEPPDUConfigRUIndex directly, and would promise more than it delivers, so the class remarks say that the steps are not atomic. The interface is also left alone, because a new member there would break any other implementation; callers reach the new methods through the public class.

Tests should use a core that records attribute traffic, or a simulated session if the driver offers one. They should pin down the order read, select, act, restore for a different RU; the absence of index writes when the RU is already selected; the restored index after an action that throws; and the refusal of 0 with no traffic at all. It is also worth checking that a size written for RU 5 leaves the size of RU 3 as it was, because that is the mistake these methods exist to prevent.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents the WLANRUIndex Repeated Capability of the TalriNo.
     /// </summary>
+    /// <remarks>
+    /// HEPPDUConfigRUIndexMRU, HEPPDUConfigUserIndex and HEPPDUConfigRUSize act on the RU selected by HEPPDUConfigRUIndex.
+    /// The methods that take an RU index select that RU, do their work and select the earlier RU again. These steps are
+    /// separate exchanges with the instrument and are not atomic towards other threads that use the same node.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TalriNoWLANConfigurationIQMeasurementsDemodulation80211axSegmentChannelRULocation : ITalriNoWLANConfigurationIQMeasurementsDemodulation80211axSegmentChannelRULocation
     {
@@ -41,6 +46,10 @@
         /// <summary>
         /// Gets the index of the RU to be configured in the HE PPDU. For channel bandwidths of 20 MHz and 40 MHz, the index is in the range of 1 to 10. For channel bandwidths 80 MHz and beyond the indices range from 1 to 37.
         /// </summary>
+        /// <remarks>
+        /// Setting this property changes the selected RU until it is set again. To reach a single RU without
+        /// changing the selection, use the methods that take an RU index.
+        /// </remarks>
         public int HEPPDUConfigRUIndex
         {
             get
@@ -73,6 +82,25 @@
         }
 
         /// <summary>
+        /// Gets the number of Multi-user (MU) users allowed in the given RU and keeps the selected RU.
+        /// </summary>
+        /// <param name="ruIndex">The index of the RU to read, starting at 1.</param>
+        public int GetHEPPDUConfigRUIndexMRU(int ruIndex)
+        {
+            return ReadOnRU(ruIndex, () => HEPPDUConfigRUIndexMRU);
+        }
+
+        /// <summary>
+        /// Sets the number of Multi-user (MU) users allowed in the given RU and keeps the selected RU.
+        /// </summary>
+        /// <param name="ruIndex">The index of the RU to configure, starting at 1.</param>
+        /// <param name="value">The number of users to allow.</param>
+        public void SetHEPPDUConfigRUIndexMRU(int ruIndex, int value)
+        {
+            RunOnRU(ruIndex, () => HEPPDUConfigRUIndexMRU = value);
+        }
+
+        /// <summary>
         /// Gets the total count of Resource Units(RU) of size 26.
         /// </summary>
         public int HEPPDUConfigRUIndexRU26
@@ -118,6 +146,15 @@
         }
 
         /// <summary>
+        /// Gets the number of users contained in the given RU and keeps the selected RU.
+        /// </summary>
+        /// <param name="ruIndex">The index of the RU to read, starting at 1.</param>
+        public int GetHEPPDUConfigUserCount(int ruIndex)
+        {
+            return ReadOnRU(ruIndex, () => HEPPDUConfigUserIndex);
+        }
+
+        /// <summary>
         /// Gets or sets the RU size
         /// </summary>
         public HEPPDUConfigRUSizeSU HEPPDUConfigRUSize
@@ -131,6 +168,25 @@
             {
                 Core.SetAttributeEnum(this, 5322, value);
             }
+        }
+
+        /// <summary>
+        /// Gets the size of the given RU and keeps the selected RU.
+        /// </summary>
+        /// <param name="ruIndex">The index of the RU to read, starting at 1.</param>
+        public HEPPDUConfigRUSizeSU GetHEPPDUConfigRUSize(int ruIndex)
+        {
+            return ReadOnRU(ruIndex, () => HEPPDUConfigRUSize);
+        }
+
+        /// <summary>
+        /// Sets the size of the given RU and keeps the selected RU.
+        /// </summary>
+        /// <param name="ruIndex">The index of the RU to configure, starting at 1.</param>
+        /// <param name="value">The RU size to set.</param>
+        public void SetHEPPDUConfigRUSize(int ruIndex, HEPPDUConfigRUSizeSU value)
+        {
+            RunOnRU(ruIndex, () => HEPPDUConfigRUSize = value);
         }
 
         /// <summary>
@@ -173,6 +229,42 @@
             UserIndex = new IVINET.Internal.RepCapGroup<ITalriNoWLANConfigurationIQMeasurementsDemodulation80211axSegmentChannelRULocationUserIndex, RepCapWLANaxUserIndex>("WLANaxUserIndex", this, TalriNoWLANConfigurationIQMeasurementsDemodulation80211axSegmentChannelRULocationUserIndex.Create, core);
         }
 
+        private T ReadOnRU<T>(int ruIndex, Func<T> read)
+        {
+            T result = default(T);
+            RunOnRU(ruIndex, () => result = read());
+            return result;
+        }
+
+        private void RunOnRU(int ruIndex, Action action)
+        {
+            // Only the lower bound is fixed; the upper one depends on the channel bandwidth and is
+            // left to the core or the instrument.
+            if (ruIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("ruIndex", ruIndex, "The RU index starts at 1.");
+            }
+
+            int previousIndex = HEPPDUConfigRUIndex;
+            if (previousIndex == ruIndex)
+            {
+                action();
+                return;
+            }
+
+            try
+            {
+                // Selecting is inside the try block so that the earlier RU is selected again even
+                // when the instrument reports an error for the index but still moves its selection.
+                HEPPDUConfigRUIndex = ruIndex;
+                action();
+            }
+            finally
+            {
+                HEPPDUConfigRUIndex = previousIndex;
+            }
+        }
+
         internal static ITalriNoWLANConfigurationIQMeasurementsDemodulation80211axSegmentChannelRULocation Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             return new TalriNoWLANConfigurationIQMeasurementsDemodulation80211axSegmentChannelRULocation(parent, core);
